Run-length encoded output is larger than it needs to be when the data holds short repeats. Two equal bytes in the middle of varied data cut the literal run in two, so the result gains an extra length byte, and data made of many pairs can come out about half as large again as the input. The first byte of a longer repeat also ends up in the literal before it. Encoding should produce compact output for such data. The format must not change: the encoded bytes may differ, but they must decode to exactly the same data and still end with the end marker.

The format leaves the encoder a choice. A length byte from 0 to 127 introduces literal data, one from 129 to 255 introduces a repeat of a single byte, and 128 ends the data. Many different encodings of the same input are therefore valid, and they differ only in size. What I want to improve is the choice the encoder makes, not the format.

Today the encoder keeps one buffer of 128 bytes and asks whether its last two bytes are equal. From that it decides whether the whole buffer is a repeat or a literal. It writes the buffer out when it is full, when a repeat is followed by a different byte, or when a literal is followed by a byte equal to its last one. That last condition is the cause of the trouble. A single equal neighbour is enough to end a literal run, before it is known whether a worthwhile repeat follows.

It also cuts in the wrong place. When the second of two equal bytes arrives, the first is already in the literal and is written out with it. The next buffer starts with only the second one. A pair that follows literal data in the buffer is therefore never encoded as a pair at all: one half closes the old literal and the other half opens a new run. The extra length byte buys nothing.

Take the bytes 10, 11, 12, 12, 13. At the second 12 the present code writes 2, 10, 11, 12, then collects 12 and 13 and writes 1, 12, 13. With the end marker that is eight bytes. One literal covering all five values is 4, 10, 11, 12, 12, 13, which is seven bytes with the marker. A sequence of pairs after a single byte is worse. The input 9, 10, 10, 11, 11, 12, 12 becomes literals of two, two, two and one bytes, which take eleven bytes plus the marker for seven bytes of data. As one literal it takes eight plus the marker.

The rule I want follows from the costs. A repeat run always takes two bytes, and any literal data after it needs a fresh length byte. A pair inside literal data costs two bytes if it stays there, but up to three if it is pulled out. Three equal bytes cost three inside the literal and at most three outside it, and only two when no literal follows. So three is the point from which interrupting a literal never loses, and everything longer wins.

There is one exception at the other end. If no literal bytes are waiting, there is no run to interrupt. A pair can then become a repeat of two bytes, where a literal of its own would take three. If literal data follows the pair, the two forms come out equal. The present code already writes a leading pair as a repeat, so keeping that case means input such as 10, 10, 11, 11 stays at four bytes plus the marker, instead of growing to five under a flat minimum of three.

The smallest alternative would be to keep the single buffer and only delay the decision, by checking its last three bytes instead of two. That would still leave the start of the repeat mixed into the literal, so the tail would have to be split off and moved to the front each time. The test for whether the buffer is a repeat would also become ambiguous, because a literal may now legitimately end in two equal bytes. I prefer to make the two kinds of state explicit: the literal bytes that wait to be written, and the current group of equal bytes with its value and length.

With that split, the main loop becomes simple. A byte equal to the current value extends the group as long as it is shorter than 128. Any other byte closes the group and starts a new one of length one. Closing a group either writes it as a repeat, after the waiting literals have gone out, or adds its bytes to those literals. The order matters here, since the literals came first in the source and must appear first in the output.

The longer-repeat case shows the gain from cutting in the right place. For 10, 11, 12, 12, 12, 12 the present code writes 2, 10, 11, 12 and then 254, 12, which is seven bytes with the marker. With the new state, 10 and 11 are the waiting literals and the four 12s are one group. The output is 1, 10, 11, then 253, 12, then 128, six bytes in all.

The limits need care. A group of 128 equal bytes must still give the length byte 129, so the group stops growing exactly there, and a 129th equal byte starts a new group. The literal store also holds 128 bytes, and I want it written as soon as it fills. Its length byte is then 127, and a pair that arrives straight afterwards can use the cheaper form, because nothing is waiting. If only one slot is left when a pair is added, the first byte fills and writes the literal and the second begins the next one. That is still valid output.

Empty input has to keep producing just the marker. With no group and no literals, closing the group must add nothing and writing the literals must do nothing. That second point deserves an explicit check, because a literal of zero bytes would otherwise get the length byte 255, which means a repeat of two. Both counters are also reset at the start of each encode, as the present counter is, so reusing an encoder cannot carry state over.

Nothing outside the encoder has to follow. The filter is registered for the run-length kind and constructed with an owner and an index, and neither of those is affected. What a caller could notice is that the encoded bytes, and so their length, differ for some inputs. Anything that compares encoded output byte for byte would probably need its expected values updated. A reader that follows the length-byte rules gets the same data as before.

The worst case also becomes easy to state. Each literal run adds one length byte. A repeat that interrupts a literal covers at least three bytes with two, so it pays for the run it closes. What remains is at most one extra byte for each started block of 128 input bytes, plus the marker. That is a far better bound than the present behaviour on pairs, where two bytes of input regularly cost three.

Tests should pin the exact output for the two short examples above, for a leading pair, and for empty input. They should also cover repeats of 128, 129 and 130 equal bytes, a literal of exactly 128 bytes, and a pair that straddles the 128-byte limit. Beyond that, a round trip over data with many short repeats should return the input unchanged, and the encoded length should stay within the bound. The round trip matters most, since a smaller result is worth nothing if the order of literals and repeats is wrong.

@@ -2,7 +2,9 @@
  * Implements the PDF run-length filter as a stream wrapper. Reading decodes lazily, writing
  * buffers and encodes, and any other access mode gets null. Each run starts with a length byte L:
  * 0 to 127 copies the next L+1 bytes, 129 to 255 repeats the next byte 257 - L times, and 128
- * marks the end of the data. The encoder always appends that marker.
+ * marks the end of the data. The encoder always appends that marker. Many encodings of the same
+ * data are valid; the encoder leaves a literal run only for a repeat that does not make the output
+ * longer, so a pair of equal bytes in the middle of other data stays literal.
  */
 using System.IO;
 
@@ -123,74 +125,114 @@
   }
 
   /// <summary>
-  /// Encoder.
+  /// Encoder. Collects literal bytes and the current group of equal bytes separately, and decides
+  /// how to write a group only when its full length is known.
   /// </summary>
   private sealed class RunLengthEncoder : StreamFilter.IStreamEncoder
   {
-    private int count;
-    private readonly byte[] buffer = new byte[128];
+    // The longest run that one length byte can describe, for literals and repeats alike.
+    private const int MaxRunLength = 128;
+
+    // A repeat run takes two bytes, and literal data that follows it needs a new length byte. A pair
+    // inside literal data can therefore cost a byte more as a repeat run, while three equal bytes
+    // never cost more.
+    private const int MinRepeatLength = 3;
+
+    // Literal bytes that are collected but not yet written.
+    private int literalCount;
+    private readonly byte[] literals = new byte[MaxRunLength];
+
+    // The current group of equal bytes, which follows the literal bytes in the source.
+    private int repeatCount;
+    private byte repeatValue;
 
     public void Encode(Stream sourceStream, Stream destinationStream)
     {
-      count = 0;
+      literalCount = 0;
+      repeatCount = 0;
 
       int value = 0;
       while ((value = sourceStream.ReadByte()) != -1)
       {
         byte byteValue = (byte)value;
 
-        // With fewer than two bytes buffered, the run type is not yet known, so the byte is always
-        // added.
-        if (count > 1)
-        {
-          byte n = buffer[count - 1];
-          // Value longer than 128 OR 
-          //   2 equal values following by different, 
-          //   different values following by equal.
-          if (count == 128 || (this.IsRepeating() && n != byteValue || !this.IsRepeating() && n == byteValue))
-          {
-            this.WriteRun(destinationStream);
-            count = 0;
-          }
-        }
-
-        buffer[count++] = byteValue;
-      }
-
-      if (count > 0)
-      {
-        this.WriteRun(destinationStream);
-        count = 0;
-      }
+        // The same value again extends the group, up to what one length byte can describe.
+        if (repeatCount > 0 && repeatCount < MaxRunLength && byteValue == repeatValue)
+        {
+          repeatCount++;
+          continue;
+        }
+
+        // Any other byte closes the group and starts a new one.
+        this.EndRepeat(destinationStream);
+        repeatValue = byteValue;
+        repeatCount = 1;
+      }
+
+      // For an empty source both calls write nothing, and only the end marker follows.
+      this.EndRepeat(destinationStream);
+      this.WriteLiterals(destinationStream);
 
       destinationStream.Write(RunLengthFilter.RunLengthDecoder.endMarker, 0, RunLengthFilter.RunLengthDecoder.endMarker.Length);
     }
 
-    private void WriteRun(Stream destinationStream)
+    // Closes the current group of equal bytes, either as a repeat run or as more literal data.
+    private void EndRepeat(Stream destinationStream)
     {
       if (this.IsRepeating())
       {
+        // The literal bytes come first in the source, so they have to be written first.
+        this.WriteLiterals(destinationStream);
+
         // Example: four equal bytes give header 257 - 4 = 253 followed by the byte once. A full
         // 128-byte repeat gives 129, which the decoder turns back into 257 - 129 = 128.
-        destinationStream.WriteByte((byte)(257 - count));
-        destinationStream.WriteByte(buffer[count - 1]);
+        destinationStream.WriteByte((byte)(257 - repeatCount));
+        destinationStream.WriteByte(repeatValue);
       }
       else
       {
-        // A literal of count bytes is written as count - 1 followed by the bytes, so a single byte
-        // gets header 0.
-        destinationStream.WriteByte((byte)(count - 1));
-        destinationStream.Write(buffer, 0, count);
-      }
-    }
-
-    // Repeating value(s).
+        for (int i = 0; i < repeatCount; i++)
+        {
+          this.AddLiteral(repeatValue, destinationStream);
+        }
+      }
+
+      repeatCount = 0;
+    }
+
+    // Adds one literal byte. A full literal run is written at once, so there is always room for the
+    // next byte.
+    private void AddLiteral(byte value, Stream destinationStream)
+    {
+      literals[literalCount++] = value;
+
+      if (literalCount == MaxRunLength)
+        this.WriteLiterals(destinationStream);
+    }
+
+    // Writes the collected literal bytes, if there are any, as one literal run.
+    private void WriteLiterals(Stream destinationStream)
+    {
+      // Without this check the header would be 255, which stands for a repeat.
+      if (literalCount == 0)
+        return;
+
+      // A literal of literalCount bytes is written as literalCount - 1 followed by the bytes, so a
+      // single byte gets header 0.
+      destinationStream.WriteByte((byte)(literalCount - 1));
+      destinationStream.Write(literals, 0, literalCount);
+      literalCount = 0;
+    }
+
+    // Whether the current group of equal bytes should become a repeat run.
     private bool IsRepeating()
     {
-      if (count < 2)
-        return false;
-
-      return buffer[count - 1] == buffer[count - 2];
+      // With no literal bytes waiting there is no literal run to interrupt, so even a pair never
+      // costs more as a repeat run.
+      if (literalCount == 0 && repeatCount == 2)
+        return true;
+
+      return repeatCount >= MinRepeatLength;
     }
   }
 }
